In the scheduling settings dialog, the study filters are one long list of every organisation structure, shown in a small box. Finding one means scrolling by code, and nothing shows at a glance which or how many are checked. Let the user type part of a code or description to narrow the list, ignoring case, and let them view just the checked entries along with their number. Narrowing must never lose or alter a check: the saved filters keep their format and order, hidden entries included. Pressing Enter while typing the search must not confirm the dialog.

The constructor puts every organisation structure into clbStudyFilters, ordered by code, and the box is 300 by 130 pixels. With more than a handful of organisations the user has to scroll, and because the order follows the code, someone who only knows the description has to read row by row. The checks are scattered through the same list, so finding out what is already chosen means scrolling through all of it. What is missing is a way to narrow the list, plus a way to review the checked part.

The obstacle is that the control is also the only place where the checks live. DefaultOrgStructureFilters reads clbStudyFilters.CheckedItems, and its setter walks clbStudyFilters.Items and calls SetItemChecked on each. A CheckedListBox has no notion of a hidden row, so narrowing means taking items out, and any item taken out would drop out of CheckedItems and therefore out of the saved string. A search box bolted onto the present code would quietly erase settings.

So I separate the two roles. One private list holds all the organisation items in their load order, and one set holds those that are checked. The control becomes a view that is refilled from both. The getter walks the full list and picks the checked ones, and the setter fills the set and redraws. The existing Item objects go into both collections by reference, so no key comparison is needed beyond the one the setter already does on the key's text.

I consider simply jumping to the first match and leaving all rows in place, which would avoid a second store. It helps with one lookup, but it does nothing for a search that fits several organisations, and nothing for seeing what is checked. Removing only the unchecked rows that do not match would also protect the saved value, but then the result of a search is always mixed with unrelated rows. Keeping the checks outside the control is a little more code and gives a clean list.

Take three organisations shown as "CT1 - Radiology North" with key 11, "MR1 - Radiology South" with key 12 and "US1 - Ultrasound" with key 13, and a chosen default group whose stored filters are "11,13". Today the setter checks the first and third rows and the getter returns "11,13". With the new lines that round trip gives the same "11,13". Typing "south" leaves only the MR1 row in the box, yet the getter still returns "11,13", because both checked items remain in the set. Checking MR1 there gives "11,12,13", in the list order that CheckedItems would have produced with every row present.

For matching I split the typed text at white space and require every word to occur somewhere in the item's text, ignoring case. The text combines code and description, so "mr south" finds "MR1 - Radiology South" although those words are not adjacent in it. A plain substring test on the whole input would miss that. Empty or blank input yields no words, and All over no words is true, so clearing the box brings every row back. Typing the dash as displayed also works, since the dash is itself part of the text.

A check that is out of sight needs some trace on screen, otherwise the user may believe it is gone. The new checkbox restricts the list to checked entries and carries their number in its caption, so in the example it reads "Checked only (2)" whatever the search shows. It combines with the find text rather than replacing it. When a row is unchecked while that restriction is on, I leave the row where it is until the list is next refilled; a row vanishing under the mouse would make a slip hard to undo.

The ItemCheck event keeps the set current. It is raised before the control changes its own state, so the handler has to use the event's NewValue and not ask the control. It is also raised when a refill adds an item already marked as checked. That is harmless: the item is in the set at that point, and adding it again changes nothing. Clearing the items raises no such event, so a refill cannot strip checks, and I need no flag to suppress the handler.

The dialog makes btnOK its AcceptButton, so Enter in a single-line text box would close the dialog with OK. People press Enter after typing a search out of habit, and here that would save half-finished settings. I therefore clear AcceptButton while the find box has the focus and restore it on leaving. Escape keeps cancelling as before, which I think is what anyone expects from it.

With no default group the list is disabled and the getter returns an empty string. The find box and the checkbox belong to that same list, so they follow the same condition; leaving them live above a greyed-out list would look broken. The checks survive in the set while the group is blank, just as they survive in the control today, so choosing a group again brings them back into the result. Making room for the new row moves the list and everything beneath it down by 26 pixels, and the client height grows by the same amount.

The public members keep their names and types, and the constructor still takes only the user's groups table, which is what the preferences view passes in. The static FiltersExist check that the view also calls is unaffected. A stored key that matches no organisation is ignored by the setter today and still is; whether such keys deserve preserving is a separate question. The class summary says the properties read and set the dialog's controls, which stops being the whole truth for the study filters, so that comment changes too.

Tests should pin the round trip first: set "11,13", read "11,13", with and without a find text in place. Next, checking a row in a narrowed list should add its key in list order, unchecking one should remove only that key, and clearing the text should bring back all rows with their checks intact. Setting null should leave nothing checked and a count of 0. A search in a different case, one with words taken from both code and description, and the empty result for a blank default group complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -11,7 +12,9 @@
     /// <summary>
     /// The user's scheduling settings: the default modality scheduling group (one of the user's groups), the
     /// study filters of that group (organisation structures, kept as their keys separated by commas) and the
-    /// default organisation structure for protocoling. The properties read and set the dialog's controls.
+    /// default organisation structure for protocoling. The properties read and set the dialog's controls; the
+    /// checked study filters are kept apart from their list, which may show only some of the organisations
+    /// (those matching the find text, or the checked ones).
     /// </summary>
     public class SchedulingSettingsFormForUserPreferences : Form
     {
@@ -22,8 +25,14 @@
         }
 
         private readonly ComboBox cmbGroup = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 28), Width = 300 };
-        private readonly CheckedListBox clbStudyFilters = new CheckedListBox { Location = new Point(12, 80), Size = new Size(300, 130), CheckOnClick = true };
-        private readonly ComboBox cmbProtocolingOrg = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 236), Width = 300 };
+        private readonly TextBox txtFindStudyFilter = new TextBox { Location = new Point(50, 80), Width = 145 };
+        private readonly CheckBox chkCheckedOnly = new CheckBox { Location = new Point(203, 82), AutoSize = true };
+        private readonly CheckedListBox clbStudyFilters = new CheckedListBox { Location = new Point(12, 106), Size = new Size(300, 130), CheckOnClick = true };
+        private readonly ComboBox cmbProtocolingOrg = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 262), Width = 300 };
+
+        // All organisations in display order, and the checked ones, whether clbStudyFilters shows them or not.
+        private readonly List<Item> studyFilterItems = new List<Item>();
+        private readonly HashSet<Item> checkedStudyFilters = new HashSet<Item>();
 
         public SchedulingSettingsFormForUserPreferences(ApplicationUser.USER_X_MOD_SCHED_GROUPDataTable userGroups)
         {
@@ -31,7 +40,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(326, 305);
+            ClientSize = new Size(326, 331);
 
             ModalityScheduleGroup groups = (ModalityScheduleGroup)RISDataStore.getInstance().getLookupTable(new ModalityScheduleGroup().DataSetName);
             OrganizationStructure orgs = (OrganizationStructure)RISDataStore.getInstance().getLookupTable(new OrganizationStructure().DataSetName);
@@ -46,19 +55,33 @@
             foreach (OrganizationStructure.ORG_STRUCTURERow o in orgs.ORG_STRUCTURE.OrderBy(o => o.IsCODENull() ? "" : o.CODE))
             {
                 Item item = new Item { Key = o.ORG_STRUCTURE_KEY, Text = (o.IsCODENull() ? "" : o.CODE) + " - " + (o.IsDESCRIPTIONNull() ? "" : o.DESCRIPTION) };
-                clbStudyFilters.Items.Add(item);
+                studyFilterItems.Add(item);
                 cmbProtocolingOrg.Items.Add(item);
             }
-            cmbGroup.SelectedIndexChanged += delegate { clbStudyFilters.Enabled = DefaultModalitySchedulingGroup != -1; };
+            FillStudyFilters();
+            clbStudyFilters.ItemCheck += StudyFilters_ItemCheck;
+            txtFindStudyFilter.TextChanged += delegate { FillStudyFilters(); };
+            chkCheckedOnly.CheckedChanged += delegate { FillStudyFilters(); };
+            cmbGroup.SelectedIndexChanged += delegate
+            {
+                bool hasGroup = DefaultModalitySchedulingGroup != -1;
+                txtFindStudyFilter.Enabled = hasGroup;
+                chkCheckedOnly.Enabled = hasGroup;
+                clbStudyFilters.Enabled = hasGroup;
+            };
 
-            Button btnOK = new Button { Text = "OK", Location = new Point(156, 272), DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "Cancel", Location = new Point(237, 272), DialogResult = DialogResult.Cancel };
+            Button btnOK = new Button { Text = "OK", Location = new Point(156, 298), DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Text = "Cancel", Location = new Point(237, 298), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] {
                 new Label { Text = "Default scheduling group", Location = new Point(12, 10), AutoSize = true }, cmbGroup,
-                new Label { Text = "Study filters of the default group", Location = new Point(12, 62), AutoSize = true }, clbStudyFilters,
-                new Label { Text = "Default organization for protocoling", Location = new Point(12, 218), AutoSize = true }, cmbProtocolingOrg,
+                new Label { Text = "Study filters of the default group", Location = new Point(12, 62), AutoSize = true },
+                new Label { Text = "Find", Location = new Point(12, 83), AutoSize = true }, txtFindStudyFilter, chkCheckedOnly, clbStudyFilters,
+                new Label { Text = "Default organization for protocoling", Location = new Point(12, 244), AutoSize = true }, cmbProtocolingOrg,
                 btnOK, btnCancel });
             AcceptButton = btnOK;
+            // Enter in the find box must not close the dialog.
+            txtFindStudyFilter.Enter += delegate { AcceptButton = null; };
+            txtFindStudyFilter.Leave += delegate { AcceptButton = btnOK; };
             CancelButton = btnCancel;
             cmbGroup.SelectedIndex = 0;
             cmbProtocolingOrg.SelectedIndex = 0;
@@ -93,13 +116,14 @@
             get
             {
                 if (DefaultModalitySchedulingGroup == -1) return string.Empty;
-                return string.Join(",", clbStudyFilters.CheckedItems.Cast<Item>().Select(i => i.Key.ToString()));
+                return string.Join(",", studyFilterItems.Where(i => checkedStudyFilters.Contains(i)).Select(i => i.Key.ToString()));
             }
             set
             {
                 string[] keys = (value ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).ToArray();
-                for (int i = 0; i < clbStudyFilters.Items.Count; i++)
-                    clbStudyFilters.SetItemChecked(i, keys.Contains(((Item)clbStudyFilters.Items[i]).Key.ToString()));
+                checkedStudyFilters.Clear();
+                checkedStudyFilters.UnionWith(studyFilterItems.Where(i => keys.Contains(i.Key.ToString())));
+                FillStudyFilters();
             }
         }
 
@@ -116,5 +140,39 @@
             get { return ProtocolingDefaultOrgStructure == -1 ? string.Empty : cmbProtocolingOrg.Text; }
             set { }
         }
+
+        /// <summary>
+        /// Lists the organisations whose text contains every word of the find text; only the checked ones when
+        /// "Checked only" is on. What is checked does not change.
+        /// </summary>
+        private void FillStudyFilters()
+        {
+            string[] words = txtFindStudyFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            clbStudyFilters.BeginUpdate();
+            clbStudyFilters.Items.Clear();
+            foreach (Item item in studyFilterItems)
+            {
+                bool isChecked = checkedStudyFilters.Contains(item);
+                if (chkCheckedOnly.Checked && !isChecked) continue;
+                if (words.All(w => item.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    clbStudyFilters.Items.Add(item, isChecked);
+            }
+            clbStudyFilters.EndUpdate();
+            ShowCheckedCount();
+        }
+
+        private void StudyFilters_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, so only NewValue tells the coming one.
+            Item item = (Item)clbStudyFilters.Items[e.Index];
+            if (e.NewValue == CheckState.Unchecked) checkedStudyFilters.Remove(item);
+            else checkedStudyFilters.Add(item);
+            ShowCheckedCount();
+        }
+
+        private void ShowCheckedCount()
+        {
+            chkCheckedOnly.Text = "Checked only (" + checkedStudyFilters.Count + ")";
+        }
     }
 }
